The widget tests drive each menu widget through one example only, and several of those examples would let a broken widget pass. The pause button is tried at one time scale for a single pause, the rivals' countdown from one start, the level node with one index, the animated widget with one piece of data, and the wave list by clicking only its last cell. Cover a spread of values and repeated use for each, keeping every present check. A pause test that fails halfway must also no longer leave game time stopped for later tests.

The five tests here each build a widget by hand and push one example through it. That is enough to show that the wiring works, but a single example is a weak check on a rule, and in a few places the chosen example happens to be one that a wrong widget satisfies as well. I want each test to state its rule over several values and, where the widget is meant to be used again, over several uses.

The wave list is the clearest case. The level has two waves, and the only cell clicked is cells[1], which is the last one. A list whose cells all hand on the last wave, the usual result of a shared loop variable or a field that is overwritten while cells are built, would still return level.battleWaves[1] and pass. So would a list that ignores which cell was clicked and takes the final entry. Clicking cells[0] is what tells these apart, and at present nobody does.

So the wave test takes the number of waves as a parameter, with 1, 2 and 3, and clicks every cell. For three waves the labels expected are Wave 0, Wave 1 and Wave 2, and the clicks go from the last cell to the first. With the faulty list I describe, the click on cell 2 still passes, but the click on cell 1 hands on battleWaves[2] where battleWaves[1] is expected, and Assert.Same fails. Going backwards also means the order of clicks does not match the order of building.

I clear the chosen list before each click, so that chosen.Single() keeps its full meaning: one click hands on exactly one wave. Checking only the most recent entry would have been shorter, but it would accept a cell that calls back twice, which the present test refuses. I also assert that nothing is chosen before the first click, because clearing the list would otherwise hide a callback fired while the cells are being built.

The level node has a similar gap. It is set up with index 2, shows 3, and after a click the selected list equals a single 2. A node that called its select action inside Setup and did nothing on the click would give the same list. An assertion that the list is empty just before the click closes that. Likewise, the locked part only sees that the button is not interactable after a null action; without knowing that it was interactable beforehand, the comment about it stopping is not really tested, so I check that too.

For the index itself I use 0, 2 and 9. Under the present lines only 2 is tried, giving the text 3. With the new cases 0 must give 1, which pins the first level on the map, and 9 must give 10, which is the first number with two digits. The locked setup then uses the next index instead of the fixed 3, so for index 2 it is still 3, exactly as today. I leave the text of a locked node unasserted, since nothing here says what it should be.

The countdown starts from now - 59 with 5 passed as the second argument, shows 4m straight away and 3m 59s after a little over one second of engine time. By plain arithmetic 59 seconds out of five minutes leave 241, so the first written label has probably already taken one second off. I do not want to rest new expectations on a guess about that, so I move the start in whole minutes: 119 seconds ago must give 3m and then 2m 59s, and 179 seconds ago 2m and then 1m 59s. Whatever the widget does with that odd second, it does the same in every row.

I stop at 179 on purpose. Once less than a minute is left, the label could reasonably read 59s or 0m 59s, and these lines do not tell me which is intended. The same goes for an expired refresh. Writing either down would be inventing a format, not testing one. I also keep the second argument at 5, as the existing call passes it, and vary only the timestamp, which is already computed as a long.

The pause test sets the time scale to 2, pauses, and expects 2 back on continuing. That rightly excludes a button that always resumes at 1, but it covers one pause. I run it for 1, 2 and 0.5, and put the pause and the continue in a loop of two rounds. The second round matters because pausing depends on remembered state: a button that never lets go of having been paused, or a menu that cannot be shown again after hiding, gets through the first round and fails the next. With a scale of 0.5 each round must read 0 while paused and 0.5 afterwards.

That test has another weakness, which more cases would make worse. It sets Time.timeScale back to 1 on its last line, so any failing assertion above it skips the reset. If the check that the menu is active fails, the scale is still 0 at that moment, and the time scale is global. Later tests that advance engine time would then probably start with time stopped, unless Engine.Reset restores it, which would have to be checked there. One real failure could show up as several misleading ones.

A try and finally around the body would solve it for that one method, at the cost of another level of nesting around the loop. xUnit creates a new instance of the class for every test case and calls Dispose on it if it is IDisposable, whether the case passed or not, so putting the reset there covers each row of the pause test and any later test that touches the scale. System is already imported. The comment at the top of the file says that the pause test restores the scale at its end, which stops being true, so it has to be reworded along with this.

The animated widget has no UIElement and is given new data once. The test expects one refresh, an active object and inAnimation false after half a second. The method name speaks of taking new data, yet a widget that accepts data only the first time would pass. I give it data three times and expect refreshes to read 1, 2 and 3, checking the active and animation state each time. Counting upwards instead of resetting the counter also catches a delayed extra refresh from an earlier round.

I considered keeping the present tests untouched and writing extra ones beside them, or pulling the widget setup into shared builder methods. The first would copy a good deal of wiring for each widget, and the second moves every line of setup without checking anything more. Turning the facts into theories leaves the wiring where it is and keeps the old example as one of the rows: scale 2, 59 seconds, index 2 and two waves are all still there, so no check is lost. The method names stay as well, although the runner will now report parameters after four of them.

What the result should pin down is the rule behind each widget and not a sample of it: resuming restores whatever scale was there and does so again, the label follows the start it is given, a node shows and selects its own index only on a click, data can be taken repeatedly, and each wave cell belongs to its own wave. I expect the widgets to satisfy all of this already, since the present examples point that way, but the new rows still have to be run; if one fails, it is the widget that needs looking at before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Builds menu widgets by hand on new GameObjects after Engine.Reset. Their serialized private
  * fields are wired through Set, as the scene would wire them, and the widgets are then driven
- * through their public entry points. The pause test restores Time.timeScale to 1 at its end, and
- * the countdown and animation tests advance engine time to see what changes.
+ * through their public entry points, over several values and repeated uses where one example would
+ * not tell a right widget from a wrong one. Dispose puts Time.timeScale back to 1 after every test,
+ * and the countdown and animation tests advance engine time to see what changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,17 @@
 /// The widgets written for the menus: the pause button, the rivals' refresh countdown, a level's node
 /// on the chapter map and the battle editor's wave list.
 /// </summary>
-public class UiWidgetTests
+public class UiWidgetTests : IDisposable
 {
+	/// <summary>
+	/// Puts game time back to its normal speed after every test, also after one that fails while
+	/// the game is paused.
+	/// </summary>
+	public void Dispose()
+	{
+		Time.timeScale = 1f;
+	}
+
 	/// <summary>Sets a serialized private field, as the scene would.</summary>
 	private static void Set(object target, string field, object value)
 	{
@@ -33,12 +43,15 @@
 		target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
 	}
 
-	[Fact]
-	public void ThePauseButtonStopsGameTimeWithItsMenuAndResumesIt()
-	{
-		Engine.Reset();
-		// A scale of 2 shows that resuming restores the previous scale rather than 1.
-		Time.timeScale = 2f;
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(0.5f)]
+	public void ThePauseButtonStopsGameTimeWithItsMenuAndResumesIt(float scale)
+	{
+		Engine.Reset();
+		// The scales other than 1 show that resuming restores the previous scale rather than 1.
+		Time.timeScale = scale;
 		var pauseMenu = new GameObject("PauseMenu");
 		UIElement element = pauseMenu.AddComponent<UIElement>();
 		PauseBattleMenu menu = pauseMenu.AddComponent<PauseBattleMenu>();
@@ -51,18 +64,25 @@
 		// goes back through it.
 		Set(menu, "pauseButton", button);
 
-		button.OnButtonClick();
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(pauseMenu.activeSelf);
-
-		menu.OnContinueButtonClick();
-		Assert.Equal(2f, Time.timeScale);
-		Assert.False(pauseMenu.activeSelf);
-		Time.timeScale = 1f;
-	}
-
-	[Fact]
-	public void TheRivalsRefreshShowsTheTimeLeftCountingDown()
+		// The second round shows that continuing leaves the button and the menu ready for another
+		// pause.
+		for (int round = 0; round < 2; round++)
+		{
+			button.OnButtonClick();
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(pauseMenu.activeSelf);
+
+			menu.OnContinueButtonClick();
+			Assert.Equal(scale, Time.timeScale);
+			Assert.False(pauseMenu.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(59, "4m", "3m 59s")]
+	[InlineData(119, "3m", "2m 59s")]
+	[InlineData(179, "2m", "1m 59s")]
+	public void TheRivalsRefreshShowsTheTimeLeftCountingDown(int secondsAgo, string atOnce, string aSecondLater)
 	{
 		Engine.Reset();
 		var container = new DiContainer();
@@ -75,19 +95,22 @@
 		container.Inject(widget);
 		long now = serverTime.GetServerTimestamp();
 
-		widget.Init(now - 59, 5);
+		widget.Init(now - secondsAgo, 5);
 		// The label is written during Init, before any frame runs.
-		Assert.Equal("4m", widget.timeLabel.text);
+		Assert.Equal(atOnce, widget.timeLabel.text);
 		Engine.RunFor(1.05f);
-		Assert.Equal("3m 59s", widget.timeLabel.text);
+		Assert.Equal(aSecondLater, widget.timeLabel.text);
 		// After Dispose the label stops changing, though engine time goes on.
 		widget.Dispose();
 		Engine.RunFor(2f);
-		Assert.Equal("3m 59s", widget.timeLabel.text);
-	}
-
-	[Fact]
-	public void ALevelNodeShowsItsNumberAndSelectsItUnlessLocked()
+		Assert.Equal(aSecondLater, widget.timeLabel.text);
+	}
+
+	[Theory]
+	[InlineData(0, "1")]
+	[InlineData(2, "3")]
+	[InlineData(9, "10")]
+	public void ALevelNodeShowsItsNumberAndSelectsItUnlessLocked(int index, string number)
 	{
 		Engine.Reset();
 		var node = new GameObject("Level");
@@ -102,15 +125,18 @@
 
 		// The node shows its zero-based index plus one, and the select action receives the index
 		// itself.
-		level.Setup(2, selected.Add, Color.red);
-		Assert.Equal("3", text.text);
+		level.Setup(index, selected.Add, Color.red);
+		Assert.Equal(number, text.text);
 		Assert.Equal(Color.red, image.color);
+		Assert.True(button.interactable);
+		// Setting the node up selects nothing; only the click does.
+		Assert.Empty(selected);
 		button.onClick.Invoke();
-		Assert.Equal(new[] { 2 }, selected);
+		Assert.Equal(new[] { index }, selected);
 
 		// With no select action the node is set up as locked, and its button stops being
 		// interactable.
-		level.Setup(3, null, Color.grey);
+		level.Setup(index + 1, null, Color.grey);
 		Assert.False(button.interactable);
 		level.Hide();
 		Assert.False(node.activeSelf);
@@ -136,16 +162,23 @@
 		Engine.Reset();
 		PlainWidget widget = new GameObject("Plain").AddComponent<PlainWidget>();
 		// With no UIElement the animated initialisation still shows the widget and refreshes it
-		// once within half a second, and ends out of animation.
-		widget.InitializeWithAnimation(new PlainData());
-		Engine.RunFor(0.5f);
-		Assert.Equal(1, widget.refreshes);
-		Assert.True(widget.gameObject.activeSelf);
-		Assert.False(widget.inAnimation);
-	}
-
-	[Fact]
-	public void TheWaveListHasACellPerWaveThatHandsItsWaveOn()
+		// once within half a second, and ends out of animation. The later rounds show that it goes
+		// on taking new data after the first.
+		for (int taken = 1; taken <= 3; taken++)
+		{
+			widget.InitializeWithAnimation(new PlainData());
+			Engine.RunFor(0.5f);
+			Assert.Equal(taken, widget.refreshes);
+			Assert.True(widget.gameObject.activeSelf);
+			Assert.False(widget.inAnimation);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void TheWaveListHasACellPerWaveThatHandsItsWaveOn(int waves)
 	{
 		Engine.Reset();
 		BattleWavesEditorWidget list = new GameObject("Waves").AddComponent<BattleWavesEditorWidget>();
@@ -157,8 +190,10 @@
 		// scroller are only the ones the list made.
 		cell.SetActive(false);
 		var level = new BattleLevelStaticModel();
-		level.battleWaves.Add(new BattleWaveStaticModel());
-		level.battleWaves.Add(new BattleWaveStaticModel());
+		for (int added = 0; added < waves; added++)
+		{
+			level.battleWaves.Add(new BattleWaveStaticModel());
+		}
 		var chosen = new List<BattleWaveStaticModel>();
 
 		// The level and the callback are set before Enable builds the cells. Cell labels count
@@ -168,8 +203,15 @@
 		list.Enable();
 
 		BattleWaveEditorWidget[] cells = list.scroller.GetComponentsInChildren<BattleWaveEditorWidget>();
-		Assert.Equal(new[] { "Wave 0", "Wave 1" }, cells.Select(c => c.text.text));
-		cells[1].OnButtonClick();
-		Assert.Same(level.battleWaves[1], chosen.Single());
+		Assert.Equal(Enumerable.Range(0, waves).Select(n => "Wave " + n), cells.Select(c => c.text.text));
+		Assert.Empty(chosen);
+		// Every cell is clicked, from the last to the first, so that cells which all hand on the
+		// same wave cannot pass.
+		for (int i = waves - 1; i >= 0; i--)
+		{
+			chosen.Clear();
+			cells[i].OnButtonClick();
+			Assert.Same(level.battleWaves[i], chosen.Single());
+		}
 	}
 }
